The manager writes every intermediate file it produces in places the caller cannot choose. The public-key .pem goes into the process's current directory. Each encrypted .enc copy, and the PNG made from a .bmp QR code, lands beside the caller's source document. When the program runs from a read-only install folder, or the scans sit on a share, these writes fail or leave clutter behind. I want an optional output folder, set as OutputDirectory on the manager, that receives all of these files. When it is not set, nothing should change.

Today the manager writes three kinds of file. Init builds the .pem path from Environment.CurrentDirectory and a GUID in "N" format, then hands that path to CreatePemFile. Every encrypting upload computes its .enc path from the source: it takes the text before the first dot, adds ".enc" and the original extension, and combines the result with fileInfo.Directory. The QR upload, when it gets a ".bmp", saves a PNG with tmpFileInfo.DirectoryName as its folder. None of these folders can be chosen. The process must be able to write into its working directory and into every folder the documents come from.

That is a real limitation for a desktop client. The working directory is often the install folder. Source images may come from a scanner share or a folder the user only reads from. The .enc copies are also not always removed: several loops pass false to FileUpload, so the copies pile up next to the originals.

I want one optional setting, a public OutputDirectory property. It is read at the moment a file is written. When it is empty or whitespace, each site uses exactly the folder it uses now. When it is set, the .pem, every .enc copy and the converted QR PNG all go there. A setting on the manager fits better than a parameter on each upload method. The .pem is written by Init and reused by every upload. A per-call parameter would also mean new overloads for seven public methods that callers already use positionally. The property must be set before Init if the .pem should follow it. Set later, it affects only the uploads that follow.

The .enc naming is duplicated seven times in exactly the same two lines. One of them differs only in spacing (new[] {'.'}). I will fold it into a private helper that takes the FileInfo and returns the full encrypted path. That way the output-folder rule lives in one place. A second small helper resolves the folder. It returns the caller's default when OutputDirectory is blank. Otherwise it calls Directory.CreateDirectory, which does nothing if the folder already exists, and returns OutputDirectory. Init uses this resolver with Environment.CurrentDirectory as the default. The QR branch uses it with tmpFileInfo.DirectoryName.

I considered sending only the .enc copies to the new folder. But the .pem and the converted PNG share the same problem, and a setting that moves some generated files and not others would surprise whoever sets it. So all three move together. Files the class only reads or uploads as they are stay untouched. That covers the receipt upload, which sends the caller's file unencrypted, and the data files read with ReadAllText.

The naming rule itself stays as it is, including its quirk. "rx.v2.pdf" still becomes "rx.enc.pdf". Changing that would be a separate matter. The comment in PrescriptionUpload that explains the rule now moves to the helper's summary and also mentions the folder choice. The QR comment that says the PNG is saved "beside it" no longer holds when the option is set, so I reword it. The Init comment that says the .pem goes to "the working directory" becomes "the output folder, or the current directory".

Here is an example. Take a PrescriptionUpload of C:\scan\rx.pdf. Today, and with OutputDirectory unset, the copy is written to C:\scan\rx.enc.pdf. With OutputDirectory set to D:\tmp\zal, the folder is created if needed and the copy is written to D:\tmp\zal\rx.enc.pdf. If that property is set before Init, the key file becomes D:\tmp\zal\ plus 32 hex digits plus ".pem" instead of sitting under the current directory. For a QR upload of C:\scan\qr.bmp with the folder set, the PNG is saved as D:\tmp\zal\qr.png. The helper then derives D:\tmp\zal\qr.enc.png from that PNG. That is the same folder the helper would pick anyway.

Now the edge cases. A relative OutputDirectory is combined as is, so it resolves against the process's current directory. That is acceptable and matches how Path.Combine behaves elsewhere here. Documents with the same stem from different folders, such as a\p1.png and b\p1.png, now map to the same .enc path. Inside one loop, each copy is encrypted, written and uploaded before the next iteration writes its own. WriteAllBytes already overwrites an existing file, so the behaviour is the same as for two same-stem files in one folder today.

An invalid or unwritable OutputDirectory makes CreateDirectory throw. In an upload, that happens before anything is encrypted or uploaded, though NationalMedicalExamResultUpload has by then already removed any existing result. In Init it happens after the data-service client is built and before the .pem exists. That is the same state a failing CreatePemFile leaves today, and the finalizer still skips a null CertificateFilePath.

Nothing else has to change. The finalizer deletes whatever CertificateFilePath holds, wherever it is. The encryption calls already take full paths. None of the callers in the program set the new property. They construct the manager with a server type, call Init, then call the metadata, upload and remove methods. With the property blank, the resolver returns the exact default each site passes. Every path they get is therefore character for character what it is today.

Tests should pin down several things. With OutputDirectory unset, the .enc path for a file in a given folder is unchanged, and the .pem lands under the current directory. With it set to a folder that does not yet exist, the folder gets created and the .enc copy is written inside it. Setting it before Init places the .pem there. A .bmp QR input produces its PNG and the encrypted PNG in the chosen folder. Whitespace-only values count as unset.

@@ -149,8 +149,9 @@
 
 			Console.WriteLine("==== pem 파일 생성 시작 ====");
 			// A GUID in "N" format gives 32 hex digits with no hyphens, so calling Init again
-			// writes a new file in the working directory rather than overwriting the old one.
-			string certificateFilePath = Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString("N") + ".pem");
+			// writes a new file in the output folder (OutputDirectory when set, otherwise the
+			// current directory) rather than overwriting the old one.
+			string certificateFilePath = Path.Combine(ResolveOutputDirectory(Environment.CurrentDirectory), Guid.NewGuid().ToString("N") + ".pem");
 			// The stored path is the one CreatePemFile returns, not necessarily the one built
 			// above.
 			CertificateFilePath = Zalraren.Payment.Cryptography.Util.CreatePemFile(result.PublicKey, certificateFilePath);
@@ -158,6 +159,41 @@
 			Console.WriteLine("==== pem 파일 생성 완료 ====");
 
 			return true;
+		}
+
+		/// <summary>
+		/// 생성 파일(.pem, 암호화 사본, 변환된 QR 이미지) 저장 폴더
+		/// 비어 있으면 .pem은 현재 작업 폴더에, 나머지는 원본 파일과 같은 폴더에 생성
+		/// .pem 위치에 적용하려면 Init 호출 전에 설정
+		/// </summary>
+		public string OutputDirectory { get; set; }
+
+		/// <summary>
+		/// Returns OutputDirectory, creating it if it does not exist yet, or defaultDirectory when
+		/// OutputDirectory is empty.
+		/// </summary>
+		private string ResolveOutputDirectory( string defaultDirectory )
+		{
+			if (string.IsNullOrWhiteSpace(OutputDirectory))
+			{
+				return defaultDirectory;
+			}
+
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(OutputDirectory);
+			return OutputDirectory;
+		}
+
+		/// <summary>
+		/// Path of the encrypted copy of a document. The name is the text before the first dot plus
+		/// ".enc" and the original extension: "rx.pdf" becomes "rx.enc.pdf", and "rx.v2.pdf" becomes
+		/// "rx.enc.pdf" too. The folder is OutputDirectory when it is set, otherwise the document's
+		/// own folder.
+		/// </summary>
+		private string GetEncryptedFilePath( FileInfo fileInfo )
+		{
+			string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
+			return Path.Combine(ResolveOutputDirectory(fileInfo.Directory.ToString()), encryptedFileName);
 		}
 
 		/// <summary>
@@ -290,11 +326,9 @@
 			}
 
 			FileInfo fileInfo = new FileInfo(filePath);
-			// The encrypted copy is named from the text before the first dot plus ".enc" and the
-			// original extension, in the same folder: "rx.pdf" becomes "rx.enc.pdf", and
-			// "rx.v2.pdf" becomes "rx.enc.pdf" too.
-			string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
-			string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+			// The encrypted copy is written to OutputDirectory when it is set, otherwise beside the
+			// source file.
+			string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 
 			Encrypt encrypt = new Encrypt();
 			// A new data key is made per upload; the file is encrypted with its Cipher, and the
@@ -358,12 +392,12 @@
 			FileInfo fileInfo;
 
 			// The comparison is case-sensitive, so "qr.bmp" is converted but "qr.BMP" is uploaded
-			// as-is. A converted "qr.bmp" is saved beside it as "qr.png", overwriting any file
-			// with that name.
+			// as-is. A converted "qr.bmp" is saved as "qr.png" in OutputDirectory when it is set,
+			// otherwise beside it, overwriting any file with that name.
 			if (tmpFileInfo.Extension.Equals(".bmp"))
 			{
 				var tmpFileName = tmpFileInfo.Name.Split(new[] { '.' })[0] + ".png";
-				var tmpFilePath = Path.Combine(tmpFileInfo.DirectoryName, tmpFileName);
+				var tmpFilePath = Path.Combine(ResolveOutputDirectory(tmpFileInfo.DirectoryName), tmpFileName);
 
 				System.Drawing.Bitmap bmp1 = new System.Drawing.Bitmap(tmpFileInfo.FullName);
 				bmp1.Save(tmpFilePath, System.Drawing.Imaging.ImageFormat.Png);
@@ -376,8 +410,7 @@
 			}
 
 
-			string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
-			string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+			string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 
 			Encrypt encrypt = new Encrypt();
 			DataKey dataKey = encrypt.MakeDataKey();
@@ -458,8 +491,7 @@
 			for (var i = 0; i < filePaths.Length; i++)
 			{
 				FileInfo fileInfo = new FileInfo(filePaths[i]);
-				string encryptedFileName = fileInfo.Name.Split(new[] {'.'})[0] + ".enc" + fileInfo.Extension;
-				string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+				string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 
 				Encrypt encrypt = new Encrypt();
 				// Each file gets its own data key, so each wrapped key in encryptDataKeys belongs
@@ -555,8 +587,7 @@
 			for (var i = 0; i < docuFilePaths.Length; i++)
 			{
 				FileInfo fileInfo = new FileInfo(docuFilePaths[i]);
-				string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
-				string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+				string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 				
 				Encrypt encrypt = new Encrypt();
 				DataKey dataKey = encrypt.MakeDataKey();
@@ -727,8 +758,7 @@
 			for (var i = 0; i < docuFilePaths.Length; i++)
 			{
 				FileInfo fileInfo = new FileInfo(docuFilePaths[i]);
-				string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
-				string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+				string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 
 				Encrypt encrypt = new Encrypt();
 				DataKey dataKey = encrypt.MakeDataKey();
@@ -813,8 +843,7 @@
 			for (var i = 0; i < docuFilePaths.Length; i++)
 			{
 				FileInfo fileInfo = new FileInfo(docuFilePaths[i]);
-				string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
-				string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+				string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 
 				Encrypt encrypt = new Encrypt();
 				DataKey dataKey = encrypt.MakeDataKey();
@@ -891,8 +920,7 @@
 
 
 			FileInfo fileInfo = new FileInfo(docuFilePath);
-			string encryptedFileName = fileInfo.Name.Split(new[] { '.' })[0] + ".enc" + fileInfo.Extension;
-			string encryptedFilePath = Path.Combine(fileInfo.Directory.ToString(), encryptedFileName);
+			string encryptedFilePath = GetEncryptedFilePath(fileInfo);
 
 			Encrypt encrypt = new Encrypt();
 			DataKey dataKey = encrypt.MakeDataKey();
